A balance row that was never given a value reads exactly like one whose balance really is zero, so code working with party balances cannot tell missing data from a settled account. Let a caller ask a balance row whether its balance is unset, and put a row back into that state. Also let a caller build a new row from a balance that may be absent, and get from the table the rows that have no balance, leaving out deleted ones. Reading an unset balance must still give 0, because existing callers may depend on it.

The problem sits in the CurrentBal getter. It casts the stored cell to Decimal inside a try, and the catch returns Convert.ToDecimal(0). A cell holding DBNull fails the cast, so it comes back as 0. The comment there admits as much: callers cannot tell an unset balance from a zero one. For a column that holds money owed or held, "nobody filled this in" and "nothing is owed" are different facts.

Two rows make it concrete. Row A has CurrentBal assigned 0m, and row B has DBNull in the same cell. Today A.CurrentBal gives 0 and B.CurrentBal gives 0, and the typed row offers nothing else to ask. With the new members both reads still give 0, but A.IsCurrentBalNull() returns false and B.IsCurrentBalNull() returns true. A row holding 150.25m reads 150.25 before and after, and reports false.

The most direct alternative is to turn CurrentBal itself into a nullable Decimal, or to let it throw on DBNull. Either would break people. The party data set exposes this table through its Balance property, so other code probably reads CurrentBal as a plain Decimal and relies on getting a number. I leave the getter's behaviour alone and put the missing fact beside it. Only its comment changes, since the claim that callers cannot tell the two apart stops being true.

For names I follow the pattern that typed data sets commonly use, IsCurrentBalNull and SetCurrentBalNull. Anyone who has worked with generated data rows will guess what they do. Clearing is needed as well as asking, because the CurrentBal setter takes a Decimal and so has no way to express "no value". Without a typed way to clear, a caller who wants to undo a wrong balance has to go through the untyped indexer with DBNull.Value.

IsCurrentBalNull has one case to settle before it asks the framework. InitVars looks the column up by name, and if no CurrentBal column exists the field becomes null. Calling IsNull with a null column throws an ArgumentNullException. A table without the column has no balance to offer, and the getter already reads 0 there, so I report the balance as unset. The comment in InitVars gains that consequence, because that is where the null field originates.

SetCurrentBalNull does not get the same leniency. With no column, the existing setter throws, and clearing should fail in the same way. Silently accepting a write that has nowhere to go would hide a wrongly built table.

Deleted rows need care. Reading the current value of a deleted row throws in ADO.NET, and the CurrentBal getter swallows that into 0. I do not want IsCurrentBalNull to swallow it, because answering "unset" for a row that had a balance before deletion would be false, and answering "set" would be misleading too. So the exception goes through when the row itself is asked directly, and the comment on the method says so.

The table-level query must not trip over that. GetRowsWithoutBalance walks Rows, checks RowState first and skips anything Deleted before asking IsCurrentBalNull. In a table with rows holding 150.25m, 0m and DBNull, it returns an array with just the third. If the third is then deleted while it was an accepted row, the result is an empty array and no exception. Returning an array means the caller can remove or fill the rows while looping over the result, which would not be safe on a live enumeration of Rows. This needs System.Collections.Generic for the list that collects them.

Building rows is the other half. Today a caller takes GetNewRow() and assigns CurrentBal, and if the source value is absent the easy thing to write is 0, which is how the distinction gets lost in the first place. The overload taking Decimal? stores the value when there is one and clears the cell when there is none. It clears explicitly instead of trusting the column default, since a default value on the column would otherwise fill in a number. GetNewRow(0m) therefore yields a set zero, and GetNewRow(null) yields an unset balance.

I considered putting that overload on AddRow instead. AddRow already takes a drPartyBalance, so a nullable overload would make a literal null ambiguous to the compiler. GetNewRow has no parameters today, so an overload there cannot clash with any present call. It also keeps the existing two steps: the row is built first and only joins the table when the caller passes it to AddRow.

One assumption still has to be checked: that the column created by AddDataColumn allows DBNull. A plain DataColumn does by default, and the getter's own comment treats DBNull as an ordinary case, so it is probably fine. If the helper forbids nulls, a row without a balance would be refused when it is added to the table, and that would need a decision in the helper, not here.

Tests should pin down the separation first: a row set to 0m and a cleared row both read 0, but only the cleared one reports unset, and assigning a balance afterwards turns the report back to false. Next come GetNewRow with a value, with 0m and with null, checking that the row is not yet in Rows. Finally, GetRowsWithoutBalance should be run over a mix of set, zero, unset and deleted rows, plus an empty table, where it returns an array of length 0.

@@ -2,8 +2,11 @@
  * Defines a typed DataTable named BalanceDtl whose own column is the decimal CurrentBal, along
  * with its row class. The table creates drPartyBalance rows through the DataTable row-builder
  * hooks. Each row then reads and writes its value through the column field that the table keeps.
+ * An unset balance reads as 0, but a row can tell whether its balance is unset, and the table can
+ * list the rows that have none.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace VelveMex.DataSets
@@ -20,8 +23,8 @@
         internal override void InitVars()
         {
             // Rebinds the field by name to the column already present in Columns. If no CurrentBal
-            // column exists, the field becomes null. If the column is not a BrironexDataColumn,
-            // the cast throws.
+            // column exists, the field becomes null, and every row then reports its balance as
+            // unset. If the column is not a BrironexDataColumn, the cast throws.
             CurrentBalColumn = (BrironexDataColumn)Columns["CurrentBal"];
         }
 
@@ -55,6 +58,23 @@
         }
 
         [System.Diagnostics.DebuggerNonUserCode()]
+        public drPartyBalance GetNewRow(Decimal? currentBal)
+        {
+            // Null gives a row with an unset balance, not a zero one. As with GetNewRow(), the
+            // row does not belong to Rows until it is passed to AddRow.
+            drPartyBalance row = GetNewRow();
+            if (currentBal.HasValue)
+            {
+                row.CurrentBal = currentBal.Value;
+            }
+            else
+            {
+                row.SetCurrentBalNull();
+            }
+            return row;
+        }
+
+        [System.Diagnostics.DebuggerNonUserCode()]
         protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
         {
             return new drPartyBalance(builder);
@@ -70,6 +90,22 @@
         public void RemoveRow(drPartyBalance row)
         {
             this.Rows.Remove(row);
+        }
+
+        [System.Diagnostics.DebuggerNonUserCode()]
+        public drPartyBalance[] GetRowsWithoutBalance()
+        {
+            // Deleted rows are skipped, because their current value cannot be read. The result is
+            // a separate array, so callers may remove rows while they loop over it.
+            List<drPartyBalance> found = new List<drPartyBalance>();
+            foreach (drPartyBalance row in this.Rows)
+            {
+                if (row.RowState != DataRowState.Deleted && row.IsCurrentBalNull())
+                {
+                    found.Add(row);
+                }
+            }
+            return found.ToArray();
         }
     }
 
@@ -92,7 +128,7 @@
                 try
                 {
                     // DBNull, or any other failure, lands in the catch and reads as 0. Callers
-                    // cannot tell an unset balance from a zero one.
+                    // that must tell an unset balance from a zero one ask IsCurrentBalNull.
                     return (Decimal)this[tablePartyBalance.CurrentBalColumn];
                 }
                 catch
@@ -102,5 +138,22 @@
             }
             set { this[tablePartyBalance.CurrentBalColumn] = value; }
         }
+
+        public bool IsCurrentBalNull()
+        {
+            // A table without a CurrentBal column has no balance to offer, so it counts as unset.
+            // Unlike CurrentBal, this does not hide the exception that a deleted row raises.
+            if (tablePartyBalance.CurrentBalColumn == null)
+            {
+                return true;
+            }
+            return this.IsNull(tablePartyBalance.CurrentBalColumn);
+        }
+
+        public void SetCurrentBalNull()
+        {
+            // Afterwards CurrentBal reads as 0 and IsCurrentBalNull returns true.
+            this[tablePartyBalance.CurrentBalColumn] = DBNull.Value;
+        }
     }
 }
